The table of bar reactions on shells prints one row for every converted point, even when both force components and the moment all print as 0. In a large building such rows can crowd out the reactions an engineer needs to check. Callers of the table should be able to ask for only those points where at least one of Qx, Qy or M prints as more than zero. If no such point exists, nothing should reach the PDF: no page, title or empty table. Callers that do not ask must get the same output as today.

Create takes only a layer name. It reads all bar shell results, returns if there are none, and otherwise goes on to the title, converts the results into PointResultsShell rows and passes the whole list to CreateBarReactionTable. Nothing between the conversion and that call looks at the loads, so a point with no noticeable reaction is handed over exactly like a heavily loaded one.

The row code already knows what a negligible value is. For Qx, Qy and the moment it compares the absolute value with ten to the power of minus the configured decimals, and only a value strictly above that limit gets an arrow and a number. Anything else becomes a single 0 over two columns. A row where all three tests fail therefore carries coordinates and names but no load at all.

Take two decimals, so the limit is 0.01, and a point with Qx 0.004, Qy -0.006 and M 0.003. Today it prints three zero cells. With the new choice switched on the point is dropped before the table is started. With it switched off the row prints exactly as it does now, three zeros included.

A second point with Qx 0, Qy 0 and M -1.5 shows why all three components have to count. Today it prints two zero cells, then a moment arrow and 1.5. It must survive the filter, because the moment is a real reaction even though there is no force. So the condition is that any one component prints, not that the force does.

I want the filter and the cells to agree by construction. If the filter had its own copy of the limit, somebody could later adjust one and not the other, and the table would either show rows of zeros again or hide rows that have a value. That is why the comparison moves into one small method, IsPrintedLoad, which both the cell writing and the row test use.

Testing the length of the force vector would be shorter, but it is the wrong question here. With Qx 0.008 and Qy 0.008 the length is about 0.011, above the 0.01 limit, yet each component prints as 0. A length test would keep a row that shows nothing but zeros. Testing each component after rotation into the building plane matches what the reader sees on paper.

For the same reason HasPrintedLoad asks for the components in the same way as the row code: GetRotatedLoad2D with the building quaternion and 3, and GetRotatedMomentLoad with the same quaternion. The 3 is probably a rounding precision, and using a different one could move a borderline value across the limit. The cost is that these two calls run up to twice per point when the filter is on, which is small next to building the cells.

The three blocks that write the cells are the same apart from the value and the arrow. Since they all need the shared comparison anyway, I fold them into AddLoadCells, which takes the value and a function that makes the arrow. The existing HorizontalLoadArrow, VerticalLoadArrow and MomentArrow fit that shape as they stand. Passing the function rather than a finished arrow matters, because an icon is then still only created when the value is printed.

The zero branch keeps its Excel handling. The overwrite array still has an empty first slot and "0" in the second, so the exported zero lands in the value column and not in the arrow column. It is now created inside the zero branch for each component instead of once per row, which makes no difference to its content.

The filter has to run before anything touches the PDF. If it ran where the conversion sits today, after the title has been built, a building with only negligible reactions would end up with a heading and an empty table, and in full size a new A3 page as well. So the conversion moves up, directly behind the check for missing results, and Create returns early when the filter leaves no rows. The conversion probably only reads the results and does not depend on the state of the PDF, which is worth confirming.

That early return applies only when the caller asked for the filter. If the conversion itself ever gave an empty list in the default mode, today's code would still write the title and call CreateBarReactionTable, and I keep that. Returning there too might be sensible, but it would change output for callers who did not ask for anything new.

The choice becomes a second, optional parameter on Create, named onlyLoadedPoints and false by default. The shell design report passes the load combination Guid as text, and the reaction table passes its layer name. Both pass a single argument, so they compile as they are and keep every row. A print setting would also be possible, but it would reach into stored settings and would affect both outputs at once, while the need may well differ between them.

Dropping rows inside the table loop would be another option, but any cell that spans several rows needs its count to match the rows really written. Handing over a list that is already filtered avoids that, since CreateBarReactionTable then works on exactly the rows it prints. Its grouping by storey and shell probably takes its counts from that list, so groups without rows should vanish by themselves; this should be checked with a storey whose points are all negligible.

A test should pin down four things with two decimals. By default, the 0.004, -0.006, 0.003 point still gives a row with three zeros. With onlyLoadedPoints set, that point disappears while the point with only M -1.5 stays. When every point is negligible and the filter is on, the builder receives no page, no section and no table. Finally, a value equal to the limit counts as zero in both the cell and the filter, because the comparison remains strictly greater than.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF table of bar reactions at points on shells, grouped by storey and then by shell.
- * Create reads every bar shell result and stops if there are none; otherwise it writes a section
- * title, converts the results to per-point rows and hands them to CreateBarReactionTable. That
+ * Create reads every bar shell result and stops if there are none; otherwise it converts the
+ * results to per-point rows, on request keeps only the rows with a load that does not print as
+ * zero, writes a section title and hands the rows to CreateBarReactionTable. That
  * method gets its columns and header from TableHeaderBuilder and then fills one row per point with
  * coordinates, force and moment values and direction arrows. The print format, read from the
  * settings repository several times, picks between continuing the current canvas (A4) and placing
@@ -76,7 +77,12 @@
         /// <summary>
         ///     Creates a pdf table of bar reactions at points on shell
         /// </summary>
-        public void Create(string layerName = "")
+        /// <param name="layerName">Layer on which the title and the table are placed.</param>
+        /// <param name="onlyLoadedPoints">
+        ///     True leaves out every point where Qx, Qy and M all print as zero. If no point
+        ///     remains, nothing is added to the PDF.
+        /// </param>
+        public void Create(string layerName = "", bool onlyLoadedPoints = false)
         {
             // Kept in a field because TableHeaderBuilder also places the table on this layer.
             tableLayerName = layerName;
@@ -84,6 +90,18 @@
             // With no results, nothing is added to the PDF, not even the title.
             List<IBarShellResult> allBarReactionResult = buildingSelector.GetReactions.GetAllBarShellResults().ToList();
             if (!allBarReactionResult.Any()) return;
+
+            // The conversion yields one row per point, and each row keeps its shell, force, moment
+            // and connected bars.
+            List<PointResultsShell> barReactions2D = pointResultsShellSelector.Convert(allBarReactionResult).ToList();
+
+            // Filtered before the page and the title are written, so that a building with only
+            // negligible reactions leaves no empty section behind.
+            if (onlyLoadedPoints)
+            {
+                barReactions2D = barReactions2D.Where(x => HasPrintedLoad(x)).ToList();
+                if (!barReactions2D.Any()) return;
+            }
 
             var printFormat = unitOfWork.PrintSettingsRepository.GetPrintFormat();
             
@@ -113,9 +131,6 @@
                 .AddToLayer(tableLayerName)
                 .Build();
 
-            // The conversion yields one row per point, and each row keeps its shell, force, moment
-            // and connected bars.
-            List<PointResultsShell> barReactions2D = pointResultsShellSelector.Convert(allBarReactionResult).ToList();
             CreateBarReactionTable(barReactions2D);
         }
 
@@ -209,10 +224,6 @@
                     tableBuilder.AddCell(point2D.X).Build()
                         .AddCell(point2D.Y).Build();
 
-                    // Excel overwrite for a zero cell that spans two columns: only the second slot
-                    // is set to "0", so the value lands in the value column, not the arrow column.
-                    string[,] overwriteExcel = new string[1, 2];
-                    overwriteExcel[0, 1] = "0";
                     // The force is rotated by the building quaternion into 2D components.
                     Point2D forceLoad2D = barReaction.Force.GetRotatedLoad2D(buildingSelector.Location.Get.Quaternion(), 3);
 
@@ -220,30 +231,13 @@
                     // Each component fills two columns, an arrow for the sign and the absolute
                     // value, or one zero cell spanning both when it rounds to zero. Example with 2
                     // decimals: 0.008 prints as 0, and -1.5 prints as a left arrow and 1.5.
-                    if (Math.Abs(forceLoad2D.X) >
-                        Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()))
-                        tableBuilder.AddCell(HorizontalLoadArrow(forceLoad2D.X)).Build()
-                            .AddCell(Math.Abs(forceLoad2D.X)).Build();
-                    else
-                        tableBuilder.AddCell(0).ColumnSpan(2).OverwriteValueInExcelExport(overwriteExcel).Build();
-
-
-                    if (Math.Abs(forceLoad2D.Y) >
-                        Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()))
-                        tableBuilder.AddCell(VerticalLoadArrow(forceLoad2D.Y)).Build()
-                            .AddCell(Math.Abs(forceLoad2D.Y)).Build();
-                    else
-                        tableBuilder.AddCell(0).ColumnSpan(2).OverwriteValueInExcelExport(overwriteExcel).Build();
+                    AddLoadCells(tableBuilder, forceLoad2D.X, HorizontalLoadArrow);
+                    AddLoadCells(tableBuilder, forceLoad2D.Y, VerticalLoadArrow);
 
                     // The moment follows the same arrow-plus-magnitude or zero-span rule as the
                     // force components.
                     var momentValue = barReaction.Moment.GetRotatedMomentLoad(buildingSelector.Location.Get.Quaternion());
-                    if (Math.Abs(momentValue) >
-                        Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()))
-                        tableBuilder.AddCell(MomentArrow(momentValue)).Build()
-                            .AddCell(Math.Abs(momentValue)).Build();
-                    else
-                        tableBuilder.AddCell(0).ColumnSpan(2).OverwriteValueInExcelExport(overwriteExcel).Build();
+                    AddLoadCells(tableBuilder, momentValue, MomentArrow);
 
                     // Only A4 output gets an extra column with a clickable icon that draws an
                     // arrow to the point.
@@ -374,6 +368,48 @@
                 .HeaderComplete();
         }
 
+        /// <summary>
+        ///     Adds the two columns of one load component: an arrow and the absolute value, or one
+        ///     zero cell over both columns when the value prints as zero.
+        /// </summary>
+        private void AddLoadCells(ITableBuilder tableBuilder, double value, Func<double, IBlockElement> createArrow)
+        {
+            if (IsPrintedLoad(value))
+            {
+                tableBuilder.AddCell(createArrow(value)).Build()
+                    .AddCell(Math.Abs(value)).Build();
+            }
+            else
+            {
+                // Excel overwrite for a zero cell that spans two columns: only the second slot
+                // is set to "0", so the value lands in the value column, not the arrow column.
+                string[,] overwriteExcel = new string[1, 2];
+                overwriteExcel[0, 1] = "0";
+                tableBuilder.AddCell(0).ColumnSpan(2).OverwriteValueInExcelExport(overwriteExcel).Build();
+            }
+        }
+
+        /// <summary>
+        ///     Checks if at least one of Qx, Qy and M of the point does not print as zero.
+        /// </summary>
+        private bool HasPrintedLoad(PointResultsShell barReaction)
+        {
+            // The components are read in the same way as for the table row, so a point is left out
+            // only if its row would show nothing but zeros.
+            Point2D forceLoad2D = barReaction.Force.GetRotatedLoad2D(buildingSelector.Location.Get.Quaternion(), 3);
+            return IsPrintedLoad(forceLoad2D.X)
+                   || IsPrintedLoad(forceLoad2D.Y)
+                   || IsPrintedLoad(barReaction.Moment.GetRotatedMomentLoad(buildingSelector.Location.Get.Quaternion()));
+        }
+
+        /// <summary>
+        ///     Checks if a load value is larger than one unit of the last printed decimal.
+        /// </summary>
+        private bool IsPrintedLoad(double value)
+        {
+            return Math.Abs(value) > Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding());
+        }
+
         private IBlockElement HorizontalLoadArrow(double forceXDirectionValue)
         {
             // Positive values point right and all others point left, so this is only called for
